The text columns of trnanula are shortened to a fixed width when assigned, and the cut can land in the middle of a character that takes two chars, such as an emoji. tarjeta, autorizacion, terminal and reverseid can then end in half a character, which is not valid text and may be garbled or rejected once it is encoded. A shortened value should always be well-formed if the input was, even if it comes out one char under the limit; for reverseid that can mean an empty string. Widths, null handling and all other values must stay as they are.

Each of the four string setters follows the same pattern: null is stored as null, a value within the limit is stored as is, and anything longer goes through Substring from 0 up to the limit. The limits are 30 for tarjeta and autorizacion, 3 for terminal and 1 for reverseid. Both Length and Substring count UTF-16 chars, not characters. A character outside the basic plane takes two chars, a high surrogate followed by a low one, and nothing in the setters checks whether the limit falls between them.

Take a tarjeta of twenty-nine letters A followed by U+1F600. Its length is 31, so the present setter takes the first 30 chars and stores the twenty-nine letters plus a high surrogate on its own. For terminal, "AB" followed by the same character has length 4 and is stored as "AB" plus the stray half. The row then holds a string that is no longer valid Unicode, although the caller passed in valid text. An encoder turning it into UTF-8 either substitutes a replacement character or throws, depending on how it is configured. The class is exposed as a DbSet on the context, so such a value can travel further than the object itself.

The rule I want is that if the last kept char and the first dropped char form a surrogate pair, the whole pair goes. With that, the tarjeta example becomes the twenty-nine letters alone and the terminal example becomes "AB". Keeping the whole pair instead would preserve the character but exceed the limit, and the limits probably mirror column widths, so going over is the worse outcome. Coming out one char short is harmless by comparison.

The same condition is needed in four setters, and squeezing it into each of those one-line conditionals would make them hard to read and easy to get out of step. I put the cut into one private static helper that takes the value and the limit, and let every setter call it. The helper returns null and short values untouched, so the null branch in each setter folds into it without changing what gets stored. Being a private static method, it adds no property that the entity mapping could pick up.

The test itself is char.IsSurrogatePair with the index of the last char that would be kept. It looks at that index and the next one, and the next one always exists because the helper only gets that far when the value is longer than the limit. Checking merely for a high surrogate at the end would also drop a stray one that was already broken in the input. I leave such input cut as it is today, since repairing malformed text is a different matter. I also don't go as far as whole text elements: a base letter separated from its combining accent is still valid text, and shifting that cut would alter results nobody needs altered.

reverseid is the odd case because its limit is 1. A value consisting of just U+1F600 is stored today as a lone high surrogate; under the new rule nothing fits, so it becomes an empty string. That is also what the constructor assigns, so it is not a new kind of value for the property. "YES" still becomes "Y". The comments on tarjeta and reverseid state the truncation rule without this exception, so they need to mention it, and the class header is a good place to say that widths count chars.

A test should pin down the pair straddling each limit, and a pair that ends exactly at the limit, such as twenty-eight letters plus U+1F600 followed by more text, which must be kept in full at 30 chars. It should also check that a plain 32-character value still yields its first 30, that a value of exactly the limit is untouched, and that null stays null on all four properties.

@@ -3,6 +3,7 @@
  * short tipo, an optional fechagen with an int horagen, a 3-character terminal, a one-character
  * reverseid, a decimal doc, a short cuotas and raw fillesp bytes. The constructor empties the four
  * strings and zeroes the three decimals, and the other numbers start at their type defaults.
+ * The string widths count chars, and shortening never keeps only half of a surrogate pair.
  */
 namespace WelleNix
 {
@@ -20,6 +21,27 @@
     string _terminal;
     string _reverseid;
 
+    /// <summary>
+    /// Returns value as it is when it fits in max chars, otherwise its first max chars. When that
+    /// cut would fall inside a surrogate pair the whole pair is left out, so the result can be one
+    /// char shorter than max.
+    /// </summary>
+    private static string Recortar(string value, int max)
+    {
+      if (value == null || value.Length <= max)
+      {
+        return value;
+      }
+
+      int largo = max;
+      if (char.IsSurrogatePair(value, max - 1))
+      {
+        largo--;
+      }
+
+      return value.Substring(0, largo);
+    }
+
     public trnanula()
     {
       this.lote								= (decimal)0.0;
@@ -36,11 +58,11 @@
     public              decimal  lote               { get; set; }
     /// <summary>
     /// tarjeta and autorizacion each keep 30 characters, so a 32-character value keeps only its
-    /// first 30.
+    /// first 30, or its first 29 when the cut at 30 would split a surrogate pair.
     /// </summary>
-    public              string   tarjeta            { get { return _tarjeta   ; } set { if (value == null) { _tarjeta    = null; return ; }  _tarjeta    = (value.Length > 30 ? value.Substring(0,30) : value); }  }
+    public              string   tarjeta            { get { return _tarjeta   ; } set { _tarjeta    = Recortar(value, 30); }  }
     public              decimal  ticket             { get; set; }
-    public              string   autorizacion       { get { return _autorizacion; } set { if (value == null) { _autorizacion= null; return ; }  _autorizacion= (value.Length > 30 ? value.Substring(0,30) : value); }  }
+    public              string   autorizacion       { get { return _autorizacion; } set { _autorizacion= Recortar(value, 30); }  }
     public              int      monespf            { get; set; }
     public              short    tipo               { get; set; }
     /// <summary>
@@ -49,11 +71,12 @@
     /// </summary>
     public              DateTime? fechagen           { get; set; }
     public              int      horagen            { get; set; }
-    public              string   terminal           { get { return _terminal  ; } set { if (value == null) { _terminal   = null; return ; }  _terminal   = (value.Length > 3  ? value.Substring(0,3)  : value); }  }
+    public              string   terminal           { get { return _terminal  ; } set { _terminal   = Recortar(value, 3); }  }
     /// <summary>
-    /// reverseid keeps one character, so "YES" becomes "Y".
+    /// reverseid keeps one character, so "YES" becomes "Y". A value that starts with a surrogate
+    /// pair does not fit in one char and becomes "".
     /// </summary>
-    public              string   reverseid          { get { return _reverseid ; } set { if (value == null) { _reverseid  = null; return ; }  _reverseid  = (value.Length > 1  ? value.Substring(0,1)  : value); }  }
+    public              string   reverseid          { get { return _reverseid ; } set { _reverseid  = Recortar(value, 1); }  }
     public              decimal  doc                { get; set; }
     public              short    cuotas             { get; set; }
     public            byte[]     fillesp            { get; set; }
